A rebar hook holds its angle, length and bend diameter, but nothing says whether the length is the straight end alone or covers the bend too. Code that needs the steel a hook takes up must guess, and redo the arc arithmetic itself. Let a hook state which reading applies, with the straight end alone as the default, and give its bend, straight and developed lengths for a given bar diameter, refusing a negative one. It should be possible to restate the length in the other reading. Copies keep the reading, and hooks with different readings no longer compare equal.

The hook today is a small record of figures: an angle, a length, a bend diameter and a vector. The length is documented with the single word "Length", which leaves open the one question that matters to anyone who wants to use it. On a bent bar the end consists of an arc followed by a straight piece, and a length may mean either the straight piece or both together. The present lines neither choose nor let a caller choose.

The consequence is arithmetic done elsewhere, or not done at all. To know how much bar a hook consumes, a caller has to take the angle, turn it into radians, add the bar diameter to the bend diameter, halve that, multiply, and then decide whether to add the result to the length. Every ingredient but the bar diameter lives on the hook, so I think the sum belongs here too.

I need two things, then: a mark on the hook that says how its length is to be read, and the lengths that follow from it. I make the mark a boolean, LengthIncludesBend, with a public getter and an internal setter, the same shape BendDiam has. An enumeration would read slightly better at the call site, but there are only two readings, and a boolean that starts out false gives a default without touching the parameterless constructor.

That default is the one judgement I cannot settle from these lines. False means the length is the straight end alone. I choose it because the bend is already described by its own angle and diameter, so a length that adds only what those two leave out is the natural complement. Whoever fills in hooks still has to be checked, since a source that supplies total lengths needs to set the mark. Until somebody asks for a derived length, the default alters nothing.

RobotRebar creates its start and end hooks with the parameterless constructor and duplicates them through the copy constructor. The second path matters, because a mark that is lost on copying would silently turn a total length back into a straight one and make the bar longer. So the copy constructor has to carry it, next to the bend diameter it already takes over.

Comparison is the other place that must know about the mark. The operator at present returns true as soon as both hooks are present and their angle, length and bend diameter agree within apron. Take two hooks of 90 degrees, length 300 and bend diameter 80, where one length is meant as the straight end and the other as the total. The present condition gives true, although the two need different amounts of steel. With the mark, the last step compares the readings and gives false, while two unmarked hooks with those figures still give true.

I keep the vector out of the comparison, as the comment there says. Direction is a separate matter, and bringing it in would change results for hooks that exist now. The new condition sits behind the existing null and tolerance checks, so it never touches a missing hook, and because every hook starts unmarked, no present comparison comes out differently.

For the bend itself I take the length along the axis of the bar, which is the usual basis for a developed length. The bend diameter is the inner one, so the axis radius is half of the bend diameter plus the bar diameter. The hook does not hold a bar diameter, so it has to be an argument. Storing a second copy on the hook is the alternative, but it could drift away from the bar's own value, and an argument cannot. Units are not converted; the diameter simply has to be in the same unit as the hook's figures.

With those same figures and a bar of 20, the radius is 50 and the bend is about 78.54. Unmarked, the straight end is 300 and the developed length about 378.54. Marked as including the bend, the straight end is about 221.46 and the developed length is 300. The present members can only hand back 300 in both situations, and the difference of about 78.54 per hook is exactly what a caller would get wrong by guessing.

A total that is too short for its own bend needs a decision. With 180 degrees, the same diameters and a marked length of 100, the bend alone is about 157.08. Subtracting would give a negative straight end, which has no meaning, so I stop at zero. For the developed length I return the larger of the length and the bend, since a bar that really turns through that angle cannot be shorter than the arc. This way the straight end and the bend always add up to the developed length, apart from rounding. Throwing instead would make reading a length fail because of odd input data, which seems too harsh for a plain query.

A negative or NaN bar diameter is different, because it is a mistake in the call and not a property of the hook. I refuse it with ArgumentOutOfRangeException, and I write the test as a negated greater-or-equal so NaN is caught by the same condition. The straight length works out the bend first even when the unmarked reading does not need it, so a bad argument fails in the same way whichever reading the hook has. A zero diameter is allowed and gives the arc along the inner face. A negative angle I treat as a turn to the other side, so only its size counts; that the angle measures the turn away from the bar axis is probably the convention here, but it is worth confirming.

Since differently marked hooks are no longer equal, a caller who holds one of each needs a way to bring them to a common footing. SetLengthReading does that: it replaces the length with the developed or straight length and switches the mark. The unmarked hook of 300 from above becomes a marked one of about 378.54, and its developed length stays put. For the short 180 degree hook, going to the straight reading stores 0, and the developed length is still about 157.08. If the hook already has the wanted reading the method leaves it alone and does not look at the diameter, so a short length is not quietly raised by a call that asks for nothing.

I keep that method internal, because the setters beside it are internal too and it writes the same state. I also considered letting the LengthIncludesBend setter convert on its own. It would need a bar diameter that a property cannot receive, and someone loading data wants to say what a number means without having the number altered. So the setter only marks, and the method converts, and the summary of Length points to the mark so that nobody reads the number without it.

Tests should pin the three lengths for the 90 degree example in both readings, the clamping for the 180 degree one, and zeros for a hook fresh from the parameterless constructor. Beyond that I want a copy that keeps the mark, an unequal pair that differs only in the mark, and an equal pair once one of them has been restated and the figures agree. A conversion there and back should return to 300 within rounding, and a diameter of -1 should raise the exception from all three queries.

@@ -30,6 +30,11 @@
     private double m_BendDiam;
 
     /// <summary>
+    /// TRUE if the length covers the bend and the straight end, FALSE if the straight end only
+    /// </summary>
+    private bool m_LengthIncludesBend;
+
+    /// <summary>
     /// vector
     /// </summary>
     private RobotPoint m_Vec;
@@ -50,6 +55,7 @@
       m_Angle = source.Angle;
       m_Length = source.Length;
       m_BendDiam = source.BendDiam;
+      m_LengthIncludesBend = source.LengthIncludesBend;
       // The vector is copied, so later changes to the copy's vector leave the source's vector
       // untouched. A null source hook throws.
       m_Vec = (source.Vector != null) ? new RobotPoint(source.Vector) : null;
@@ -67,7 +73,10 @@
       // The vector plays no part in the comparison, so hooks pointing different ways can still be
       // equal. Two null hooks are not equal.
       if (((object)_h1 != null) && ((object)_h2 != null) && (Math.Abs(_h2.Angle - _h1.Angle) < apron) && (Math.Abs(_h2.Length - _h1.Length) < apron) && (Math.Abs(_h2.BendDiam - _h1.BendDiam) < apron))
-        return true;
+      {
+        // The same figures describe different bars if the length is not read the same way.
+        return _h1.LengthIncludesBend == _h2.LengthIncludesBend;
+      }
       
       return false;
     }
@@ -122,7 +131,8 @@
     }
 
     /// <summary>
-    /// Length
+    /// Length of the straight end, or of the bend and the straight end together if
+    /// LengthIncludesBend is set
     /// </summary>
     public double Length
     {
@@ -140,6 +150,16 @@
     }
 
     /// <summary>
+    /// TRUE if Length covers the bend and the straight end, FALSE (default) if it is the
+    /// straight end only. Setting it does not change Length.
+    /// </summary>
+    public bool LengthIncludesBend
+    {
+      get { return m_LengthIncludesBend; }
+      internal set { m_LengthIncludesBend = value; }
+    }
+
+    /// <summary>
     /// vector
     /// </summary>
     public RobotPoint Vector
@@ -149,6 +169,70 @@
       {
         m_Vec = value;
       }
+    }
+    #endregion
+
+    #region Geometry
+
+    /// <summary>
+    /// Length of the bend, measured along the axis of the bar.
+    /// </summary>
+    /// <param name="_barDiam">bar diameter, in the same unit as the hook</param>
+    /// <returns>arc length of the bend, 0 for a hook without an angle</returns>
+    public double GetBendLength(double _barDiam)
+    {
+      // Written as a negation so that NaN is refused too.
+      if (!(_barDiam >= 0.0))
+        throw new ArgumentOutOfRangeException("_barDiam");
+
+      // The bend diameter is the inner one, the axis runs half a bar diameter outside of it.
+      double radius = 0.5 * (m_BendDiam + _barDiam);
+      // The angle is in degrees; its sign does not affect the length.
+      return Math.Abs(m_Angle) * Math.PI / 180.0 * radius;
+    }
+
+    /// <summary>
+    /// Length of the straight end behind the bend.
+    /// </summary>
+    /// <param name="_barDiam">bar diameter, in the same unit as the hook</param>
+    public double GetStraightLength(double _barDiam)
+    {
+      // Computed for both readings, so a wrong diameter is always refused.
+      double bend = GetBendLength(_barDiam);
+      if (!m_LengthIncludesBend)
+        return m_Length;
+
+      // A length shorter than the bend leaves no straight end.
+      return Math.Max(m_Length - bend, 0.0);
+    }
+
+    /// <summary>
+    /// Length of bar used by the whole hook: the bend and the straight end.
+    /// </summary>
+    /// <param name="_barDiam">bar diameter, in the same unit as the hook</param>
+    public double GetDevelopedLength(double _barDiam)
+    {
+      double bend = GetBendLength(_barDiam);
+      if (!m_LengthIncludesBend)
+        return m_Length + bend;
+
+      // The bar can not be shorter than its own bend.
+      return Math.Max(m_Length, bend);
+    }
+
+    /// <summary>
+    /// Restates Length in the given reading; the developed length of the hook is kept.
+    /// Does nothing if the hook already has that reading.
+    /// </summary>
+    /// <param name="_includesBend">new value of LengthIncludesBend</param>
+    /// <param name="_barDiam">bar diameter, in the same unit as the hook</param>
+    internal void SetLengthReading(bool _includesBend, double _barDiam)
+    {
+      if (_includesBend == m_LengthIncludesBend)
+        return;
+
+      m_Length = _includesBend ? GetDevelopedLength(_barDiam) : GetStraightLength(_barDiam);
+      m_LengthIncludesBend = _includesBend;
     }
     #endregion
   }
